AddState can only be called once per service collection. Its own documentation warns that a second call adds a second set of handler registrations, after which the constructor of State throws on duplicate command types. That forces a host built from several modules to agree on which one registers the state services, and a mistake only surfaces when State is first built.

Make repeated calls on the same collection safe. The first call should register everything as it does today, and later calls should leave the collection unchanged, including any replacement service the host registered in between. Update the documentation to match.

AddState appends its registrations to the collection unconditionally. Nothing at the top of the method looks at what the collection already holds, so calling it twice appends everything twice. For ordinary services that goes mostly unnoticed, because the container resolves the last registration for a type. For the command handlers it is fatal: the summary says the constructor of State throws on the duplicate command types that a second set produces.

The awkward part is where the failure appears. The second AddState call itself succeeds and returns the collection. The exception comes later, when something first resolves State, and by then nothing points back to the extra registration call. A rule of "call it only once" is also hard to keep when two independent modules both need the state, since neither knows about the other. I would rather have the method uphold the rule than have its summary ask for it.

The simplest approach is to decide once, at the top, whether this collection has already been through AddState, and return it unchanged if so. The alternative is to switch each registration to a form that skips existing entries. I don't want that, because it also changes the first call: a service the host registered before AddState is overridden today, and with skip-if-present semantics it would win instead. A single check at the entrance leaves the first call's registrations and their order alone.

The check needs a reliable sign of an earlier call. Looking for IStateInternal is tempting, but a host or a test could register its own version before calling AddState, and the check would then skip every other registration. ICommandResolver or any other real service has the same problem. A private marker type, registered only by this method, has no such ambiguity: if it is present, AddState has run on this collection. It costs one additional descriptor, and nothing ever needs to resolve it. Comparing only ServiceType also keeps the check away from how each descriptor supplies its implementation.

Take a collection on which AddState is called twice. Under the present lines it ends up with two descriptors mapping ICommandResolver to CommandResolver, two for IEventFactory, and a doubled set of handlers, so building State throws. With the marker in place, the second call finds it and returns, leaving one descriptor for each of those two services and a single handler set. The return value is the same collection in both cases, so chaining still works.

A second example shows a difference that reaches beyond the exception. Suppose a host calls AddState, registers its own IEventFactory, and then another module calls AddState again. Today the IEventFactory registrations read EventFactory, the host's type, EventFactory, and the container hands out the last one, so the override is silently lost. With the check they read EventFactory and then the host's type, and the host's choice stands. That is what someone overriding a service expects, and I want the documentation to say so.

There are a few limits to accept. If a host removes one of the services after the first call, calling AddState again no longer puts it back; clearing the whole collection does work, because the marker goes with it. The check is per collection, so two containers built from separate collections each get their full set. A null collection should still end in an ArgumentNullException, though probably with the parameter name used by Any in place of the one used by AddSingleton. The check needs System.Linq, so that import comes along, and the summary's warning has to go because it would no longer be true.

A test should call AddState twice on one ServiceCollection and assert that the count after the second call equals the count after the first, and that resolving IState from the built provider does not throw. A second test should register a substitute IEventFactory between the two calls and assert that the substitute is what resolves. A third should register a fake IStateInternal before a single AddState call and check that ICommandResolver is still registered, which pins down why the marker is used instead of a real service.

@@ -5,6 +5,9 @@
  * adding one handler line. The public and internal interfaces of the event processor, state and
  * order change notifier resolve to one shared instance each. Internal collaborators use the wider
  * internal contract, while outside callers see the narrower public one.
+ *
+ * A private marker registration records that a collection has been filled, so calling AddState
+ * again on the same collection changes nothing.
  */
 using Dorroza.State.Changes;
 using Dorroza.State.Commands;
@@ -13,18 +16,34 @@
 using Dorroza.State.Maintenance;
 using Dorroza.State.Processing;
 using Microsoft.Extensions.DependencyInjection;
+using System.Linq;
 
 namespace Dorroza.State
 {
     public static class ServiceCollectionExtensions
     {
         /// <summary>
-        /// Returns the collection it was given so calls can be chained. Call it only once: a second
-        /// call adds a second set of handler registrations, and State's constructor then throws on
-        /// the duplicate command types.
+        /// Returns the collection it was given so calls can be chained. It may be called any number
+        /// of times on one collection: the first call adds every registration and later calls add
+        /// nothing, so each module that needs the state can ask for it on its own.
         /// </summary>
+        /// <remarks>
+        /// A registration made after the first call, such as a replacement for one of the services
+        /// below, stays in force when AddState is called again. For the same reason a later call
+        /// does not restore a service that was removed from the collection.
+        /// </remarks>
         public static IServiceCollection AddState(this IServiceCollection services)
         {
+            // State's constructor throws on duplicate command types, so the handler registrations
+            // below must be added only once per collection.
+            if (IsStateRegistered(services))
+            {
+                return services;
+            }
+
+            // Record this call so later ones can tell that the registrations are in place.
+            services.AddSingleton<StateRegistrationMarker>();
+
             // Register helper services (singleton scope).
             services.AddSingleton<ICommandResolver, CommandResolver>();
             services.AddSingleton<IEventFactory, EventFactory>();
@@ -101,5 +120,22 @@
             // Return the service collection.
             return services;
         }
+
+        /// <summary>
+        /// Tells whether an earlier AddState call has already filled the collection.
+        /// </summary>
+        private static bool IsStateRegistered(IServiceCollection services)
+        {
+            // Looks for the marker instead of a real service such as IStateInternal, which a host
+            // or a test may have registered itself before its first AddState call.
+            return services.Any(i => i.ServiceType == typeof(StateRegistrationMarker));
+        }
+
+        /// <summary>
+        /// Registered only by AddState, to mark a collection it has filled. Nothing resolves it.
+        /// </summary>
+        private sealed class StateRegistrationMarker
+        {
+        }
     }
 }
